When a cross section cannot be computed for a road point, the operator gets a warning but nothing records why. A measured point off the road range and a section calculation that fails both end in the same failed status. A bend result passes without a trace. Debug builds should say which case occurred and at what distance or range, with results and messages for the operator unchanged.

There are two routes to a section here. For a typed point, the status in `calcStatus` is tested against `Fail`, the operator sees `WarningCannotCalcXSection`, and false is returned. For a measured point, `CalcXSection` returns `Fail` when `pos` is null, and otherwise returns directly whatever `XSectionControlEx.CalcXSection` gives. The cause of the poor diagnosis is that the measured route folds two different situations into one value: no road position within the BP–EP range, and a position that was found but whose section could not be built. The cumulative distance, which would be the first thing to look at, is dropped in both routes.

I want the output at the point where the facts are still known. Writing it where the returned status is consumed would be too late, because by then a null position and a failed section look alike. Changing the returned status to tell them apart would alter what the rest of the form acts on, and more text in the warning box would put developer detail in front of the operator. So I write to the standard debug output and leave every return value and message as it is. Both routes share one small helper marked `Conditional("DEBUG")`, so a release build makes no call and does not even build the label string. The price is that release builds stay silent, which I accept because I would rather not introduce a log file for this.

Take a typed point 12 at cumulative distance 240 whose calculation gives `Fail`. Today there is only the warning and false. With the change the same warning and false follow a line reading "RoadPointInitialForm: section at 240 for typed point 12 gave Fail". Take a measured point with no road position while the range runs from 0 to 500. Today the method just returns `Fail`; afterwards it still returns `Fail`, but first writes that no road position was found, with BP=0 and EP=500.

`Success` is the ordinary case, so the helper says nothing for it. Any other status is written, including `Bend`, which the typed route lets through because it only stops on `Fail`. That is worth seeing when a section looks odd. The distances are passed as plain objects and rendered by their own text conversion; if that is not a readable number for the distance type, the output is less useful, and this still has to be checked. I leave the measured coordinate out for the same reason.

In `CalcXSection` the status now has to be held in a local before it is returned, so a check should pin down that it comes back unmodified for `Success`, `Bend` and `Fail`, and that a null position still returns `Fail` without assigning a new `XSection`. With a debug listener attached, each non-success outcome should give exactly one line and a success none. The form is constructed with just the shared data object, and that stays so.

@@ -1094,6 +1094,10 @@
 
 				Cursor.Current = Cursors.Default;
 
+				// Written before the check, so a status other than Fail that is let through is
+				// recorded too.
+				TraceXSectionStatus("typed point " + name, pos.CumulativeDist, calcStatus);
+
 				// A section that could not be computed is not handed on.
 				if(calcStatus == CalcResultStatus.Fail)
 				{
@@ -1139,14 +1143,40 @@
 													,false);
 
 			// 逸脱
-			if(pos == null) return CalcResultStatus.Fail;
+			if(pos == null)
+			{
+				// The caller sees the same Fail as for a failed section, so the cause is recorded
+				// here.
+				System.Diagnostics.Debug.WriteLine(string.Format("RoadPointInitialForm: no road position for measured point, BP={0}, EP={1}"
+													,m_Data.BaseCalcAsBuiltData.CumulativeBP
+													,m_Data.BaseCalcAsBuiltData.CumulativeEP));
+				return CalcResultStatus.Fail;
+			}
 
 			// 横断を算出
 			m_Data.XSection = new XSection();
 			// pos is null when the measured coordinate yields no road position within the BP–EP
 			// range, and the method then returns Fail; otherwise the section is computed at the
 			// nearest cumulative distance.
-			return XSectionControlEx.CalcXSection(m_Data.DataCenter, pos.CumulativeDist, m_Data.XSection, m_Data.DataCenter.XSectType);
+			CalcResultStatus calcStatus = XSectionControlEx.CalcXSection(m_Data.DataCenter, pos.CumulativeDist, m_Data.XSection, m_Data.DataCenter.XSectType);
+			TraceXSectionStatus("measured point", pos.CumulativeDist, calcStatus);
+
+			return calcStatus;
+		}
+
+		/// <summary>
+		/// 横断算出結果の診断出力（デバッグビルドのみ）
+		/// </summary>
+		/// <param name="point">対象点の説明</param>
+		/// <param name="cumulativeDist">累積距離</param>
+		/// <param name="status">算出結果</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static private void TraceXSectionStatus(string point, object cumulativeDist, CalcResultStatus status)
+		{
+			// Success is the ordinary case and is not written.
+			if(status == CalcResultStatus.Success) return;
+
+			System.Diagnostics.Debug.WriteLine(string.Format("RoadPointInitialForm: section at {0} for {1} gave {2}", cumulativeDist, point, status));
 		}
 
 		/// <summary>
